The 一点找样 window reads the newest 1000 products from the website only once, when it opens. Searching just filters those rows, so a product entered on the site while the window is open never shows up. The user has to close and reopen the window, and that loses the keyword filter and the selected row. Users need a refresh button in the toolbar that reloads the list from the web service. The current search filter and the selected product should stay in place afterwards, so checking for new samples is a single click.

Today the constructor does everything in one pass. It calls myService.fillDataSet with a fixed "select top 1000 … order by AutoID desc" query and takes the first table's DefaultView into samples. It then writes the Chinese captions onto the table columns by position and binds grid.DataSource to that view. Nothing ever calls the service again. Search_Click only sets samples.RowFilter on the rows already in memory. The header comment says this plainly: newer products do not appear until the form is reopened. For a window people keep open while colleagues add samples on the site, that is a real gap, and reopening also loses both the keyword filter and the row the user was on.

The fix is to move the fetch out of the constructor into a private LoadSamples method. The constructor calls it once and a new Refresh_Click handler calls it again. LoadSamples does the query, sets the captions, keeps the filter and selection, and binds the grid. The constructor then only configures the grid and calls LoadSamples where it used to assign DataSource. The captions, the positional caption comment and the query text move unchanged, so the columns and their headers stay exactly as today.

I could have reused the existing DataView and refilled its table in place with Clear plus Merge. fillDataSet hands back a whole new DataSet, though, so the simplest correct thing is to build a new view from it and rebind. Keeping the old view around would also mean keeping a second copy of the query logic in step with the first. Rebinding does not disturb the column headers. The DataBindingComplete delegate reads the samples field, not a captured local, so once samples points at the new view it picks up the captions of the new table. It uses each column's DataPropertyName, so the headers come out the same.

The filter has to survive the reload. A fresh DefaultView has an empty RowFilter, so without care a refresh would silently show all rows while the keyword box still shows the old text. LoadSamples reads samples.RowFilter before fetching and assigns it to the new view before binding. I deliberately copy the filter string rather than rerun Search_Click. The user may have typed a new keyword without pressing search, and a refresh should not apply that half-typed text. It should keep what is actually shown. In the constructor samples is still null, so the filter starts as "", which matches today's unfiltered first load.

The selected row should also survive. Before fetching, if grid.CurrentRow is set, I note samples[grid.CurrentRow.Index]["AutoID"]. This is the same row-index-to-view mapping grid_CellDoubleClick already relies on, because the grid is bound to that view. After rebinding I walk grid.Rows, compare samples[row.Index]["AutoID"] with the saved id, and set grid.CurrentCell to that row's first cell. With FullRowSelect, that selects the whole row. Two cases need care. If nothing was selected, the method returns right after binding, which is always the case in the constructor, before the grid has a handle. If the saved product is no longer in the newest 1000, or no longer matches the filter, the loop finds nothing and the grid keeps whatever current row binding gave it.

The ordering inside LoadSamples matters when the service call fails. The query runs into a local view first, and samples and grid.DataSource are only replaced after the captions and filter are set on it. If fillDataSet throws, the old view stays bound and the rows on screen are untouched. The file has no error handling of its own and I do not add any. A failure propagates from the click handler just as a failure in the constructor does today.

For the toolbar, a second SimpleButton with text "刷新(&R)" goes next to the search button, added in the same AddRange call and wired to Refresh_Click. Alt+R does not collide with the existing &S. The header comment describes the load-once behaviour and the class summary mentions no reload, so both need rewording to say the list is reloaded on refresh with filter and selection kept.

An example makes the behaviour concrete. Say the user searched "50%", so RowFilter is "Number like '%50[%]%' or CnName like '%50[%]%' or ClientName like '%50[%]%'", with product AutoID 812 selected. A colleague then adds a product whose CnName contains "50%". Today nothing the user can do in the window shows it. Only reopening does, and that comes back with an empty filter and no selection. After the change, clicking 刷新 refetches the top 1000. The new product appears among the filtered rows, the filter string is identical, and row 812 is still current. With no search and no selection, a refresh simply shows the newest 1000 rows unfiltered, as on first open.

The existing test constructs SampleDown and calls Search_Click, and both keep working. The constructor still loads data once, and Search_Click is untouched and still public. A new test would be worth having, but it would probably have to go through the form's controls or reflection, since Refresh_Click is private. It should set a keyword, search, trigger refresh, and assert that the view's RowFilter is unchanged. It should also check that the header text of the second column is still "样品编号" after rebinding.

@@ -1,6 +1,7 @@
 /*
- * Loads the newest 1000 products from the web service once, in the constructor. Searching only
- * changes the view's RowFilter, so newer products do not appear until the form is reopened.
+ * Loads the newest 1000 products from the web service in the constructor and again whenever
+ * 刷新 is clicked. Searching only changes the view's RowFilter; a refresh keeps that filter and
+ * the selected product, so newer products appear without reopening the form.
  * Captions are set on the table columns by position and copied to the grid headers after binding.
  * Double-clicking a row opens SampleInfo for that row's AutoID.
  */
@@ -13,7 +14,7 @@
 namespace Velvotec.Net.Office.Web
 {
     /// <summary>
-    /// 一点找样: 网站全部样品, 按编号/品名/厂家筛选, 双击查看样品
+    /// 一点找样: 网站最新样品, 按编号/品名/厂家筛选, 刷新重新读取, 双击查看样品
     /// </summary>
     public class SampleDown : FastForm
     {
@@ -26,16 +27,11 @@
         {
             this.Name = "SampleDown";
             this.Text = "一点找样";
-            samples = myService.fillDataSet("select top 1000 AutoID,Number,CnName,CnPack,Price1,ClientName,Chinese,SaveDate from View_Products order by AutoID desc").Tables[0].DefaultView;
-            string[] captions = { "ID", "样品编号", "中文品名", "包装", "单价", "厂家", "分类", "录入日期" };
-            // Captions are assigned by position, so their order must match the column order in the
-            // SELECT.
-            for (int i = 0; i < captions.Length; i++) samples.Table.Columns[i].Caption = captions[i];
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            grid.DataSource = samples;
+            LoadSamples();
             grid.DataBindingComplete += delegate
             {
                 // DataPropertyName maps each grid column back to its table column to pick up the
@@ -53,7 +49,10 @@
             SimpleButton search = new SimpleButton();
             search.Text = "搜索(&S)";
             search.Click += new EventHandler(Search_Click);
-            bar.Controls.AddRange(new Control[] { label, keyword, search });
+            SimpleButton refresh = new SimpleButton();
+            refresh.Text = "刷新(&R)";
+            refresh.Click += new EventHandler(Refresh_Click);
+            bar.Controls.AddRange(new Control[] { label, keyword, search, refresh });
             this.Controls.Add(grid);
             this.Controls.Add(bar);
         }
@@ -70,6 +69,39 @@
             samples.RowFilter = key == "" ? "" : string.Format("Number like '%{0}%' or CnName like '%{0}%' or ClientName like '%{0}%'", key);
         }
 
+        /// <summary>
+        /// 从网站重新读取最新1000个样品, 保留当前筛选和选中的样品
+        /// </summary>
+        private void LoadSamples()
+        {
+            // The applied filter is kept as it is, not rebuilt from the keyword box, which may hold
+            // text that has not been searched yet.
+            string filter = samples == null ? "" : samples.RowFilter;
+            string selected = null;
+            if (samples != null && grid.CurrentRow != null) selected = samples[grid.CurrentRow.Index]["AutoID"].ToString();
+            // The new rows replace the bound view only after the query succeeds.
+            DataView loaded = myService.fillDataSet("select top 1000 AutoID,Number,CnName,CnPack,Price1,ClientName,Chinese,SaveDate from View_Products order by AutoID desc").Tables[0].DefaultView;
+            string[] captions = { "ID", "样品编号", "中文品名", "包装", "单价", "厂家", "分类", "录入日期" };
+            // Captions are assigned by position, so their order must match the column order in the
+            // SELECT.
+            for (int i = 0; i < captions.Length; i++) loaded.Table.Columns[i].Caption = captions[i];
+            loaded.RowFilter = filter;
+            samples = loaded;
+            grid.DataSource = samples;
+            if (selected == null) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (samples[row.Index]["AutoID"].ToString() != selected) continue;
+                grid.CurrentCell = row.Cells[0];
+                break;
+            }
+        }
+
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            LoadSamples();
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
